Flagged questions are hard to come back to during a study session. A flag shows a banner on the question. The only ways to move are one question at a time, to the first or last question, or to a known id. Going back over the flagged ones means stepping through every unflagged question between them. The banner also gives no idea how many flagged questions there are or which one is showing.

The study view should be able to jump forward and backward between flagged questions, following the usual continuous-mode wrap. It should report how many are flagged and whether another flagged question exists in each direction. The banner should read like "Question Flagged (2 of 3)".

Today the service moves through the loaded list in a few fixed ways. RenderNextQuestion shows questions[session.Position] and post-increments Position. RenderPreviousQuestion steps back from the list index of CurrentQuestion. RenderFirstQuestion and RenderLastQuestion set Position and defer to RenderNextQuestion. RenderQuestionById looks up an id, sets Position to its index and does the same. Flags play no part in any of this. The only place they appear is the banner, which is the fixed questionFlaggedHtmlTemplate string. RenderAnswer prepends it, and so does GetCurrentQuestionHtml when IsAnswerRendered is false. So reviewing flagged questions means pressing through every question between them. The banner says "Question Flagged" and nothing about where the question stands among the flagged ones.

The cleanest fit is to treat flagged navigation as one more kind of move. It should land in the same place RenderQuestionById lands: set Position to the target index and let RenderNextQuestion do the rest. That path already clears IsAnswerRendered, assigns CurrentQuestion, post-increments Position so it ends one past the shown index, invokes QuestionChanged and picks the question or answer view from ShowAnswerVariant. I pull those two lines into a small private helper, RenderQuestionAt(index). RenderQuestionById then calls it instead of repeating them. Its behaviour for an unknown id stays exactly as it is: it still returns GetCurrentQuestionHtml.

I considered another route. Flagged review could filter the list down to the flagged questions and reuse the ordinary next and previous moves. But Populate stores the list on session.Questions, QuestionsCount is read by the view, and Position indexes into that same list. Swapping the list would quietly change all three and the saved session along with them. Searching the full list for the nearest flagged index leaves every existing member untouched.

The search lives in FindFlaggedQuestionIndex(bool forward). It starts from the list index of CurrentQuestion, or -1 when nothing has been shown yet. It steps by +1 or -1 and asks flagQuestionRepository.IsQuestionFlagged for each candidate. It returns the first flagged index, or -1 when there is none.

I start from CurrentQuestion rather than from Position on purpose. It is the same anchor RenderPreviousQuestion uses, so both directions mean "relative to what is on screen". Position would only agree with it after a successful move. The flag is read per question on every call rather than cached. A user can toggle a flag in the middle of a session through the flag repository, and the next jump has to see that.

The wrap rule has to match the rest of the class. In continuous mode the ordinary moves wrap at both ends: RenderNextQuestion resets Position to 0 past the end, and RenderPreviousQuestion goes to QuestionsCount - 1 from index 0. Outside continuous mode they simply stop. So when the search runs off either end it wraps only if AskQuestionVariant is Continously, and otherwise it gives up.

The loop is bounded by a candidate count rather than by "until back where we started". With a current question that count is QuestionsCount - 1, so the current question itself is never returned. With no current question it is QuestionsCount, so the whole list is searched, except going back outside continuous mode, where the search stops at once. This also makes an empty list safe: the count is 0 and the result is -1.

The two public moves follow from that. RenderNextFlaggedQuestion and RenderPreviousFlaggedQuestion call RenderQuestionAt when the search finds something. When it finds nothing they call RenderCurrentQuestion, which leaves CurrentQuestion and Position unchanged and shows the current question again. That mirrors what RenderNextQuestion does when there is no next question.

HasNextFlaggedQuestion and HasPreviousFlaggedQuestion wrap the same search so the view can enable or disable its controls. FlaggedQuestionsCount counts the flagged entries of the loaded list. One difference from HasNextQuestion needs a comment: the flagged version is not unconditionally true in continuous mode. Wrapping only helps if some question other than the current one is flagged.

Take a list of six questions with indexes 1 and 4 flagged, outside continuous mode, with index 1 showing and Position at 2. Today, reaching index 4 takes three presses of next, showing 2, 3 and 4. With the new move a single call finds 4 and sets Position to 4. RenderNextQuestion then shows questions[4] and leaves Position at 5. Calling it again from 4 finds nothing, because the search runs off the end. It re-renders index 4, and HasNextFlaggedQuestion reports false. In continuous mode the same call from 4 wraps: it looks at 5, then 0, then 1, and lands on index 1 with Position 2.

The banner is the second half of the feature. questionFlaggedHtmlTemplate gains two format slots, so the text becomes "Question Flagged ({0} of {1}) " followed by the same icon markup. A new GetQuestionFlaggedHtml makes one pass over the list. It counts all flagged questions and, separately, the flagged ones at or before the current index, then formats the template with both numbers.

Both callers of the banner switch to this method: the check at the top of RenderAnswer and the one in GetCurrentQuestionHtml guarded by !IsAnswerRendered. The "once per page" rule is therefore unchanged. In the six-question example, with index 4 showing, the banner reads "Question Flagged (2 of 2)", where today it reads "Question Flagged". The template has no other braces, so string.Format is safe on it. The field's doc comment gains a sentence explaining the two slots.

This banner text is the one change an existing caller of the unchanged methods will notice. Every other result, message and prompt stays as it is, and no stored format is touched: Position keeps its meaning and session.Questions still holds the full list. The class header comment gains a paragraph describing flagged navigation and the numbered banner, so it stays accurate.

Edge cases follow from the shared paths. Before Populate, questions is null, so FlaggedQuestionsCount and the search would fail. That matches every other member, which the header already says depends on Populate running first. If the current question is the only flagged one, both flagged moves re-render it and both Has properties are false, in either mode. If it gets unflagged, it still counts as the starting point and is simply excluded from the search.

Tests should pin several things down. Pin the forward and backward landing index and the resulting Position, which is the index plus one. Pin the wrap in continuous mode, the stop at the ends otherwise, and that the current question is never its own result. Check that QuestionChanged fires only on a real move, and that the banner numbers come out right for the first, middle and last flagged question. Finally, make sure RenderQuestionById with an unknown id still returns the plain question view.

@@ -7,6 +7,11 @@
  * filled in from the aircraft configuration and, for helicopters, from the session's rotation
  * direction before embedded images are rendered. The IsAnswerRendered flag tells the shared
  * question builder whether it is part of an answer view.
+ *
+ * Flagged questions can be reviewed without stepping through the unflagged ones: the flagged
+ * moves search the loaded list from the current question for the nearest flagged one, wrapping
+ * only in continuous mode, and then show it through the same path as every other move. The flag
+ * banner reports the current question's place among the flagged questions of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +45,20 @@
         private AircraftConfiguration aircraftConfiguration;
         /// <summary>
         /// Used at the top of an answer view, or at the top of a question view when no answer is
-        /// shown, so the banner appears only once per page.
-        /// </summary>
-        private string questionFlaggedHtmlTemplate = "<div style='margin:5px;color:white;text-align: right;'>Question Flagged <i class='fa fa-flag' style='color:#FFEB3B;font-family:FontAwesome !important;' aria-hidden='true'></i></div>";
+        /// shown, so the banner appears only once per page. {0} is the current question's place
+        /// among the flagged questions of the session and {1} is how many of them are flagged.
+        /// </summary>
+        private string questionFlaggedHtmlTemplate = "<div style='margin:5px;color:white;text-align: right;'>Question Flagged ({0} of {1}) <i class='fa fa-flag' style='color:#FFEB3B;font-family:FontAwesome !important;' aria-hidden='true'></i></div>";
 
         public int QuestionsCount { get; private set; }
+        /// <summary>
+        /// How many questions of the loaded list are flagged. The flags are read on every call,
+        /// so a question flagged or unflagged during the session is counted at once.
+        /// </summary>
+        public int FlaggedQuestionsCount
+        {
+            get { return questions.Count(q => flagQuestionRepository.IsQuestionFlagged(q.Id)); }
+        }
         public Question CurrentQuestion { get; private set; }
         /// <summary>
         /// Invoked without a null check whenever the current question changes, so it must be
@@ -179,12 +193,39 @@
         {
             var question = questions.FirstOrDefault(q => q.Id == questionId);
             if (question != null)
-            {
-                session.Position = questions.IndexOf(question);
-                return RenderNextQuestion();
-            }
+                return RenderQuestionAt(questions.IndexOf(question));
 
             return GetCurrentQuestionHtml(); 
+        }
+
+        /// <summary>
+        /// Moves forward to the nearest flagged question after the current one, skipping the
+        /// unflagged ones in between. In continuous mode the search wraps past the end to the
+        /// start of the list. When no other flagged question is found, CurrentQuestion and
+        /// Position stay as they are and the current question is shown again, as
+        /// RenderNextQuestion does when there is no next question.
+        /// </summary>
+        public string RenderNextFlaggedQuestion()
+        {
+            int index = FindFlaggedQuestionIndex(true);
+            if (index >= 0)
+                return RenderQuestionAt(index);
+
+            return RenderCurrentQuestion();
+        }
+
+        /// <summary>
+        /// Moves back to the nearest flagged question before the current one. In continuous mode
+        /// the search wraps from the start of the list to its end. When no other flagged question
+        /// is found, the current question is shown again without moving.
+        /// </summary>
+        public string RenderPreviousFlaggedQuestion()
+        {
+            int index = FindFlaggedQuestionIndex(false);
+            if (index >= 0)
+                return RenderQuestionAt(index);
+
+            return RenderCurrentQuestion();
         }
       
         public string RenderAnswer()
@@ -197,7 +238,7 @@
             StringBuilder sb = new StringBuilder();
 
             if (flagQuestionRepository.IsQuestionFlagged(CurrentQuestion.Id))
-                sb.Append(questionFlaggedHtmlTemplate);
+                sb.Append(GetQuestionFlaggedHtml());
 
             // QuestionAnswer puts the question above the answer; any other variant puts the answer
             // first.
@@ -263,6 +304,25 @@
         }
 
         /// <summary>
+        /// True when another flagged question lies after the current one. Unlike HasNextQuestion
+        /// this is not always true in continuous mode: the search wraps, but it still needs a
+        /// flagged question other than the current one.
+        /// </summary>
+        public bool HasNextFlaggedQuestion
+        {
+            get { return FindFlaggedQuestionIndex(true) >= 0; }
+        }
+
+        /// <summary>
+        /// True when another flagged question lies before the current one, wrapping from the
+        /// start of the list to its end in continuous mode.
+        /// </summary>
+        public bool HasPreviousFlaggedQuestion
+        {
+            get { return FindFlaggedQuestionIndex(false) >= 0; }
+        }
+
+        /// <summary>
         /// The flag banner, prompt and demo warning are added only when this is a plain question
         /// view. The prompt wording depends on where the answer will appear.
         /// </summary>
@@ -271,7 +331,7 @@
             var questionContent = questionRepository.GetQuestionTextById(CurrentQuestion.Id);
             StringBuilder sb = new StringBuilder();
             if (!IsAnswerRendered && flagQuestionRepository.IsQuestionFlagged(CurrentQuestion.Id))
-                sb.Append(questionFlaggedHtmlTemplate);
+                sb.Append(GetQuestionFlaggedHtml());
 
             sb.Append(@"<div style=""border-width:4px;border-style:solid;border-color:black;background-color:white;padding:15px;position:relative;"">");
             sb.Append(ProccessStudyText(questionContent));
@@ -379,6 +439,76 @@
             return studyText;
         }
 
+        /// <summary>
+        /// Makes the question at a list index the next one to show and shows it, so Position ends
+        /// one past that index.
+        /// </summary>
+        private string RenderQuestionAt(int index)
+        {
+            session.Position = index;
+            return RenderNextQuestion();
+        }
+
+        /// <summary>
+        /// Returns the list index of the nearest flagged question in the given direction from the
+        /// current question, or -1 when there is none. The current question itself is never
+        /// returned. Before any question is shown the whole list is searched, starting at index 0
+        /// going forward, or at the last index going back in continuous mode. Outside continuous
+        /// mode the search stops at either end of the list.
+        /// </summary>
+        private int FindFlaggedQuestionIndex(bool forward)
+        {
+            int currentIndex = CurrentQuestion == null ? -1 : questions.IndexOf(CurrentQuestion);
+            int step = forward ? 1 : -1;
+            bool wraps = session.AskQuestionVariant == AskQuestionVariant.Continously;
+
+            // With a current question every other question is a candidate; without one, all are.
+            int candidates = currentIndex < 0 ? QuestionsCount : QuestionsCount - 1;
+            int index = currentIndex;
+
+            for (int i = 0; i < candidates; i++)
+            {
+                index += step;
+
+                if (index < 0 || index >= QuestionsCount)
+                {
+                    if (!wraps)
+                        return -1;
+
+                    index = index < 0 ? QuestionsCount - 1 : 0;
+                }
+
+                if (flagQuestionRepository.IsQuestionFlagged(questions[index].Id))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the flag banner with the current question's place among the flagged questions,
+        /// counted in list order. For example, with the questions at indexes 1, 4 and 6 flagged
+        /// and the current question at index 4, the banner reads "Question Flagged (2 of 3)".
+        /// </summary>
+        private string GetQuestionFlaggedHtml()
+        {
+            int currentIndex = questions.IndexOf(CurrentQuestion);
+            int flaggedPlace = 0;
+            int flaggedTotal = 0;
+
+            for (int i = 0; i < questions.Count; i++)
+            {
+                if (!flagQuestionRepository.IsQuestionFlagged(questions[i].Id))
+                    continue;
+
+                flaggedTotal++;
+                if (i <= currentIndex)
+                    flaggedPlace++;
+            }
+
+            return string.Format(questionFlaggedHtmlTemplate, flaggedPlace, flaggedTotal);
+        }
+
         private string NextActionString()
         {
             return "Space";
